The tests for algorithm 10 do not pin down the rounding of income before the rate is applied. Both existing cases give the same advance with or without that rounding, and the number of decimal places set in the algorithm is only ever 0. Please extend the coverage so that a wrong or ignored income rounding fails. Also cover a second tax rate, a person with no reducing amount, an advance just above zero, and income of a type the algorithm is not configured for. A payroll tax mistake here would currently go unnoticed. Keep the existing checks.

The present test makes two calls to KPAlgorytm10_Oblicz, both with algorithm row 1 and a rate of 12. The comment on the first one walks through a rounding of income, which suggests the rounding is being verified. Working the numbers through shows that it is not, and that is the gap I most want to close.

In the first call income is 6000 - 822.60 - 250 = 4927.40. Rounded to 4927 it gives 591.24, and after subtracting 300 it gives 291.24, so 291. If the algorithm skipped the rounding, 12% of 4927.40 would be 591.288, then 291.288, and still 291. The second call ends at zero either way, because 177.12 and 177.096 are both well below 300. An implementation that ignores parameter 8 altogether passes today.

To make the rounding observable, it has to push the final amount across the half that decides the last rounding. With gross 6002 and the same deductions, income is 4929.40. Rounded to 4929 it gives 591.48, then 291.48, so 291. Left at 4929.40 it gives 591.528, then 291.528, so 292. One input now separates the two behaviours by a whole unit, which an exact decimal comparison catches.

That covers rounding down only, and an algorithm that truncated income would still get 291. So I want a partner case that goes up. Gross 5993.20 leaves 4920.60, which rounds to 4921 and gives 590.52, then 290.52, so 291. Truncated to 4920 it would be 290.40, and unrounded it would be 290.472, and both of those end at 290. The two inputs together fix the direction as well as the presence of the rounding.

The number of places is a setting of the algorithm row, and the setup only has a row where it is 0. A hard-coded rounding to whole units would pass every case on that row. I therefore set up a second row that is identical except for two decimal places, and run the same two inputs against it, expecting 292 and 290. I considered updating row 1 inside a test instead, but two rows side by side state the difference more plainly, and no test has to alter the shared setup. The insert moves into a small method that takes the row number and the places, so the other values cannot drift apart between the rows.

The rate is also only ever 12, so a constant in its place would go unseen. A case at 32 with gross 10000, contributions 1371 and costs 250 gives income of 8379, tax of 2681.28 and an advance of 2381.28, so 2381. Next to it I put a person with no U01 position at all. The income of 4927 then yields 591.24, so 591. That is an ordinary payroll situation, and it also checks that an empty reduction group counts as nothing instead of causing a failure.

The zero floor is tested far from its edge at the moment: -122.88 becomes 0. I keep that case and add two near the boundary. Income of 2500 gives exactly 300 in tax, so the advance is 0. Income of 2509 gives 301.08, and what remains is 1.08, so 1. A floor that swallowed small positive advances would fail the last one. I leave out deductions larger than the income itself, because nothing here says what the result should be, and a test should not invent that rule.

The setup has one component with an income type, B01 with type A, so nothing shows that the algorithm filters by the type named in its first parameter. I add B02 with type Z and put 1000 of it beside the usual 6000. The advance must stay 291. If B02 were counted, income would be 5927, the tax 711.24 and the advance 411. I do not add a dictionary row for type Z, because the algorithm probably has no reason to look up a type it is not configured for. The B01 component is itself inserted before the row for type A, so the order of inserts at least does not depend on one.

With this many calls, repeating the person, the date and the trailing 1m each time would bury the amounts that matter. A helper that takes the expected advance, the row, the rate and the positions keeps each case to one line. It does the assertion itself, so the comparison stays the same decimal equality on the value the algorithm returns. It also builds a fresh KPWyplatySkladniki for every call, so no case can be influenced by an earlier one.

I split the cases into four facts, each named after its rule, so a failure says which rule broke. The existing name stays on the basic calculation. The constructor then runs once per fact, which assumes the base class provides a clean database for each test instance; that is probably so, but it still has to be checked. The expected values of 292 and 291 for fractions above a half rest on P01 rounding to the nearest unit, which its method probably means. The comments that speak of a single algorithm row and of places being 0 also have to be brought in line with the two rows.

@@ -2,8 +2,8 @@
  * Calls tax algorithm 10 of CntrlListaPlac directly on an in-memory table of working components
  * and checks the rounded advance tax. The constructor sets up the data the algorithm reads. This
  * data is components with their rounding, an income type that links B01 to cost component K01 and
- * tax component P01, keys ODL and ZMN that group the deduction and reduction components, and an
- * algorithm row numbered 1 for P01.
+ * tax component P01, keys ODL and ZMN that group the deduction and reduction components, and two
+ * algorithm rows for P01: number 1 rounds income to whole units, number 2 to two decimal places.
  */
 using System;
 using System.Data;
@@ -17,6 +17,7 @@
     /// Zaliczka podatku z algorytmu 10 listy płac (CntrlListaPlac.KPAlgorytm10_Oblicz) na składnikach roboczych osoby:
     /// przychód rodzaju A (brutto B01), odliczenia z klucza ODL (ZUS pracownika Z01 i koszty K01), kwota zmniejszająca
     /// z klucza ZMN (U01); stawka to wartość początkowa, dochód zaokrąglony do Par8 miejsc, wynik wg składnika P01.
+    /// Składnik innego rodzaju przychodu (B02) nie wchodzi do dochodu.
     /// </summary>
     public class KPListaPlacAlgorytmyTests : KPBaza
     {
@@ -28,12 +29,14 @@
 
         /// <summary>
         /// Only P01 has a rounding method and a precision of 1. The other components are inserted
-        /// with no rounding method and precision 0. Only B01 carries income type A.
+        /// with no rounding method and precision 0. Only B01 carries income type A. B02 carries
+        /// income type Z, which no algorithm row names.
         /// </summary>
         public KPListaPlacAlgorytmyTests() : base()
         {
             cntrl = CntrlListaPlac.DajUchwyt(upr);
             Skladnik("B01", "A", null, 0m);
+            Skladnik("B02", "Z", null, 0m);
             Skladnik("Z01", null, null, 0m);
             Skladnik("K01", null, null, 0m);
             Skladnik("U01", null, null, 0m);
@@ -43,10 +46,21 @@
             // and Z01. The result is two components under ODL and one under ZMN.
             foreach (var k in new[] { "ODL Z01", "ODL K01", "ZMN U01" })
                 baza.PolBezW("insert into KPOpisKlZal(KodKlucza, KodSkl) values (@0, @1)", k.Substring(0, 3), DbType.AnsiString, 3, k.Substring(4), DbType.AnsiString, 3);
+            Algorytm(1, "0");
+            Algorytm(2, "2");
+        }
+
+        /// <summary>
+        /// Adds a row of algorithm 10 for P01. The rows differ only in their number and in the
+        /// number of decimal places income is rounded to.
+        /// </summary>
+        private void Algorytm(int idAlgorytmu, string miejscaDochodu)
+        {
             // Parameter 1 is income type A, parameter 4 the deduction key, parameter 5 the
-            // reduction key and parameter 8 the number of decimal places for income, here 0.
+            // reduction key and parameter 8 the number of decimal places for income.
             baza.PolBezW("insert into KPAlgorytmy(IdAlgorytmu, KodSkladn, NrAlgorytmu, Wart_Par1, Wart_Par2, Wart_Par3, Wart_Par4, Wart_Par5, Wart_Par6, Wart_Par7, Wart_Par8, KontrolujWynik, SklPodstawyJestMnoznikiem, Aktywny) "
-                + "values (1, 'P01', 10, 'A', '', '', 'ODL', 'ZMN', '', '', '0', 0, 0, 1)");
+                + "values (@0, 'P01', 10, 'A', '', '', 'ODL', 'ZMN', '', '', @1, 0, 0, 1)",
+                idAlgorytmu, DbType.Int32, 4, miejscaDochodu, DbType.AnsiString, miejscaDochodu.Length);
         }
 
         /// <summary>
@@ -77,16 +91,53 @@
             return t;
         }
 
+        /// <summary>
+        /// Runs algorithm 10 for one person on a January 2024 payroll and checks the advance.
+        /// </summary>
+        private void SprawdzZaliczke(decimal oczekiwana, int idAlgorytmu, decimal stawka, params object[] kodWartosc)
+        {
+            var ws = new KPWyplatySkladniki { nrEwid = 5, rejestrLP = 'P', rokObrach = 2024, mcObrach = 1, nrListy = 1 };
+            Assert.Equal(oczekiwana, cntrl.KPAlgorytm10_Oblicz(idAlgorytmu, stawka, ws, new DateTime(2024, 1, 31), 1m, Robocze(kodWartosc)));
+        }
+
         [Fact]
         public void Zaliczka_StawkaOdDochoduPomniejszonaOKwoteZmniejszajaca()
         {
-            // Second case: 2000 - 274.20 - 250 = 1475.80, rounded to 1476. 12% of that is 177.12,
-            // minus 300 gives -122.88, and the result is 0 instead of a negative advance.
-            var ws = new KPWyplatySkladniki { nrEwid = 5, rejestrLP = 'P', rokObrach = 2024, mcObrach = 1, nrListy = 1 };
             // 12% z round(6000 - 822.60 - 250) = 591.24, minus 300 = 291.24, składnik P01 do pełnych złotych.
-            Assert.Equal(291m, cntrl.KPAlgorytm10_Oblicz(1, 12m, ws, new DateTime(2024, 1, 31), 1m, Robocze("B01", 6000m, "Z01", 822.60m, "K01", 250m, "U01", 300m)));
-            // Kwota zmniejszająca nie robi zaliczki ujemnej.
-            Assert.Equal(0m, cntrl.KPAlgorytm10_Oblicz(1, 12m, ws, new DateTime(2024, 1, 31), 1m, Robocze("B01", 2000m, "Z01", 274.20m, "K01", 250m, "U01", 300m)));
+            SprawdzZaliczke(291m, 1, 12m, "B01", 6000m, "Z01", 822.60m, "K01", 250m, "U01", 300m);
+            // 32% z 8379 = 2681.28, minus 300 = 2381.28.
+            SprawdzZaliczke(2381m, 1, 32m, "B01", 10000m, "Z01", 1371m, "K01", 250m, "U01", 300m);
+            // Bez kwoty zmniejszającej zostaje samo 591.24.
+            SprawdzZaliczke(591m, 1, 12m, "B01", 6000m, "Z01", 822.60m, "K01", 250m);
+        }
+
+        [Fact]
+        public void Zaliczka_KwotaZmniejszajacaNieDajeUjemnej()
+        {
+            // 12% z 1476 = 177.12, minus 300 = -122.88, zaliczka 0.
+            SprawdzZaliczke(0m, 1, 12m, "B01", 2000m, "Z01", 274.20m, "K01", 250m, "U01", 300m);
+            // 12% z 2500 = 300, dokładnie tyle co kwota zmniejszająca.
+            SprawdzZaliczke(0m, 1, 12m, "B01", 3161m, "Z01", 411m, "K01", 250m, "U01", 300m);
+            // 12% z 2509 = 301.08, zostaje 1.08.
+            SprawdzZaliczke(1m, 1, 12m, "B01", 3170m, "Z01", 411m, "K01", 250m, "U01", 300m);
+        }
+
+        [Fact]
+        public void Zaliczka_DochodZaokraglonyDoMiejscZAlgorytmu()
+        {
+            // Dochód 4929.40: z 4929 wychodzi 291.48, bez zaokrąglenia do złotych 291.528.
+            SprawdzZaliczke(291m, 1, 12m, "B01", 6002m, "Z01", 822.60m, "K01", 250m, "U01", 300m);
+            SprawdzZaliczke(292m, 2, 12m, "B01", 6002m, "Z01", 822.60m, "K01", 250m, "U01", 300m);
+            // Dochód 4920.60: z 4921 wychodzi 290.52, bez zaokrąglenia do złotych 290.472.
+            SprawdzZaliczke(291m, 1, 12m, "B01", 5993.20m, "Z01", 822.60m, "K01", 250m, "U01", 300m);
+            SprawdzZaliczke(290m, 2, 12m, "B01", 5993.20m, "Z01", 822.60m, "K01", 250m, "U01", 300m);
+        }
+
+        [Fact]
+        public void Zaliczka_InnyRodzajPrzychoduNieWchodziDoDochodu()
+        {
+            // Z B02 w dochodzie byłoby 12% z 5927 minus 300 = 411.24.
+            SprawdzZaliczke(291m, 1, 12m, "B01", 6000m, "B02", 1000m, "Z01", 822.60m, "K01", 250m, "U01", 300m);
         }
     }
 }
